Right after startup, the Instructor's connection to the Simulator is still being set up, and it stays down if the link drops. Any message the Instructor sends in that time is handed straight to the UNet client and lost. Messages sent before the connection is up should wait and go out in their original order once it is. The waiting backlog needs a size limit so a long outage cannot grow it without end.

In Instructor mode, `Initialize` creates a `NetworkClient` and calls `Connect`, which only starts connecting. `ClientSendMessageToServer` passes every message straight to `client?.Send`. The only guard is the null check, which covers Replay mode. Until the client reports `isConnected`, UNet probably refuses the send, logs an error and drops the message. So a message the Instructor sends in its first frames, or after the Simulator goes away, never arrives, and the caller gets no signal. That is a real gap in the station start-up sequence, because callers have no way to ask whether the link is up before sending.

The fix is a small first-in, first-out queue in the service. Every client message goes into the queue first. The queue is drained for as long as `client.isConnected` holds. With a live connection and an empty queue, a message still goes out at once, as it does now. Drained messages go out strictly in order. I drain in two places. The first is `ClientSendMessageToServer` itself, so a new message can never overtake older waiting ones. The second is `Update`, right after `client?.Update()` has processed the connect event, so the backlog leaves as soon as the connection comes up. I keep the drain loop in one private method rather than writing it twice.

I rejected an automatic reconnect. With one, the client could recover without a restart, but UNet needs a fresh `NetworkClient` for that, and every handler that `RegisterClientMessageHandler` has installed would have to be registered again. That is a much bigger change. Without reconnect, a dropped link means messages pile up forever. So the queue holds at most `MaxPendingClientMessages` (256). Beyond that the oldest entry is discarded, because the newest state is the one worth keeping. Replay mode must keep doing nothing, so the method returns early when `client` is null and nothing is queued there. The server-side send methods are untouched.

One edge case: a queued message is stored by reference and serialized only when it is actually sent. A caller that reuses and mutates a message object before the connection is up sends the mutated contents. I document this in a comment next to the queue, since current callers probably build a fresh message per send. A test should check three things: messages sent before connecting arrive in send order after connecting, a send with a live connection and an empty queue goes out immediately, and nothing is queued when no client exists.

For example, an Instructor that sends one message in the frame after `Initialize` loses it today, with an error logged. With the queue, the count becomes 1, and the message goes out during the first `Update` in which `isConnected` is true. If 300 messages are sent while the Simulator is unreachable, today all 300 are lost. With the queue, the first 44 are discarded, and the last 256 go out in order once the client is connected again.

@@ -25,6 +25,11 @@
 		private NetworkClient client;
 		private readonly List<NetworkMessageID> clientHandlers = new List<NetworkMessageID>();
 
+		// Messages the Instructor sends while not connected wait here, oldest first, and are
+		// sent once the connection is up. Beyond the limit the oldest one is discarded.
+		private const int MaxPendingClientMessages = 256;
+		private readonly Queue<KeyValuePair<NetMessageType, BaseNetMessage>> pendingClientMessages = new Queue<KeyValuePair<NetMessageType, BaseNetMessage>>();
+
 		// A client that disconnected leaves an empty slot.
 		private IEnumerable<NetworkConnection> Connections => (server?.connections ?? new NetworkConnection[0]).Where(c => c != null);
 
@@ -49,6 +54,7 @@
 		{
 			server?.Update();
 			client?.Update();
+			SendPendingClientMessages();
 		}
 
 		private void OnDestroy()
@@ -126,7 +132,29 @@
 
 		public void ClientSendMessageToServer(NetMessageType type, BaseNetMessage message)
 		{
-			client?.Send((short)type, message);
+			if (client == null)
+			{
+				return;
+			}
+
+			// Queuing first keeps the order: a new message never overtakes older waiting ones.
+			// The message is serialized only when it is actually sent.
+			pendingClientMessages.Enqueue(new KeyValuePair<NetMessageType, BaseNetMessage>(type, message));
+			if (pendingClientMessages.Count > MaxPendingClientMessages)
+			{
+				pendingClientMessages.Dequeue();
+			}
+
+			SendPendingClientMessages();
+		}
+
+		private void SendPendingClientMessages()
+		{
+			while (client != null && client.isConnected && pendingClientMessages.Count > 0)
+			{
+				KeyValuePair<NetMessageType, BaseNetMessage> pending = pendingClientMessages.Dequeue();
+				client.Send((short)pending.Key, pending.Value);
+			}
 		}
 	}
 }
